Expanding a block through Post always collects every level below it, which is a lot of loading when the tree only needs the next level. Let a caller ask for just the block and its direct children. Existing requests must keep getting all descendants.

Post takes a single entity string that carries the block id and the project id, so a caller has no way to say how much of the tree it wants. The loop adds each direct child to allBlocks and then calls GetChildren for that child, whether or not anyone needs the result. When there are grandchildren, the comment says that they go to GetChildrenContent together with allBlocks, so the whole subtree ends up in the list. The cost therefore grows with the size of the subtree, even for a caller that only wants to open one level.

I add an optional bool parameter, includeDescendants, which defaults to true. I considered a third part in the entity string, but any extra part is silently ignored today, so giving it a meaning could change what an existing request returns. A numeric depth would also be awkward, because the deeper levels are handled by the GetChildrenContent extension and the loop has no control over how far that goes. A bool fits the one boundary that the loop itself has, between direct children and everything below them.

Take the entity "12;7", where block 12 has children 15 and 16, and 15 has a child 20. At present the loop calls GetChildren for both 15 and 16, and allBlocks should end up holding 12, 15, 16 and 20. With the default value this stays the same. With includeDescendants set to false, allBlocks holds 12, 15 and 16, and the loop makes no GetChildren call at all. A block without children gives only itself in both modes.

The parameter should bind from the query string as an ordinary optional action argument, but that still has to be checked against the REST store routing. The header comment needs to mention the narrower mode, since it promises descendants unconditionally. A test should pin down that omitting the argument still returns block 20, and that passing false leaves it out and never asks the repository for the children of 15 or 16.

@@ -3,7 +3,8 @@
  * builds a language selector from its source language, falling back to "en". It then loads content
  * in that language and turns blocks into tree nodes through the BlockTreeNode extension. Get lists
  * one level of the tree, GetBlockNodes resolves an explicit list of block ids, and Post expands
- * one block with its descendants against the assets the project already holds.
+ * one block with its descendants, or on request only its direct children, against the assets the
+ * project already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,10 @@
             return Rest(res);
         }
 
-        public RestResult Post(string entity)
+        // includeDescendants decides how far the block is expanded. By default all levels below it
+        // are returned. With false, only the block and its direct children are returned, which
+        // saves loading the rest of the subtree.
+        public RestResult Post(string entity, bool includeDescendants = true)
         {
             // Both '?' and ';' work as separators, so "12?7" and "12;7" both mean block 12 in
             // project 7. int.Parse throws on a non-numeric part.
@@ -122,11 +126,17 @@
             var allBlocks = new List<IContent> { selectBlock };
 
 
-            // Direct children are appended here. Any deeper levels go to the GetChildrenContent
-            // extension together with allBlocks.
+            // Direct children are always appended here. Deeper levels are looked up only when
+            // includeDescendants is true, and then go to the GetChildrenContent extension
+            // together with allBlocks.
             foreach (var block in childrenBlocks)
             {
                 allBlocks.Add(block);
+                if (!includeDescendants)
+                {
+                    continue;
+                }
+
                 var grandChildren = _contentRepository.GetChildren<IContent>(block.ContentLink, selector).ToList();
                 if (grandChildren.Any())
                 {
